Cookie expiry is lost or wrong when parsing Set-Cookie headers. The Expires date is read with the machine's current culture, so on a non-English system an ordinary HTTP date such as "Wed, 09 Jun 2021 10:18:14 GMT" can fail to parse. The cookie then silently becomes a session cookie. Max-Age is ignored entirely, so cookies that only carry Max-Age never expire. Cookies that servers delete with Max-Age=0 stay alive.

Expiry should be read the same way on every machine. Max-Age should be honoured and should take precedence over Expires, as browsers do.

The server-side parser first rejoins the comma-split pieces, then walks the attributes of each cookie. Expiry is handled in exactly one place: the "expires" case calls DateTime.TryParse(attribute.Value, out expires). That overload uses the current thread culture. The day and month names in a cookie date are always English abbreviations, but a culture like de-DE or ja-JP has different names and patterns, so parsing can fail. When it fails, the code just skips the assignment. The cookie keeps an Expires of DateTime.MinValue, which HttpCookie treats as a session cookie. The result therefore depends on the machine the code runs on, and nothing signals the failure.

The second gap is that the switch has no "max-age" case at all. Many servers send only Max-Age, and RFC 6265 says Max-Age wins over Expires when both are present. Logout and deletion responses commonly use "Max-Age=0" to remove a cookie. Today a header like "sid=abc; Max-Age=3600; Path=/" gives a cookie named sid with Path "/" and no expiry. A deletion sent as "sid=; Max-Age=0" gives a live session cookie with an empty value instead of an expired one.

For the date, I want culture-independent parsing of the formats servers actually emit. I'll use DateTime.TryParseExact with CultureInfo.InvariantCulture and a small table of formats. The table covers the RFC 1123 shape ("ddd, d MMM yyyy HH:mm:ss 'GMT'") and the older Netscape shape with dashes in four- and two-digit years. It also covers the RFC 850 shape with a full day name and asctime. If none of those match, I fall back to DateTime.TryParse with the invariant culture. That keeps some leniency for odd but readable dates without reintroducing culture dependence.

I pass DateTimeStyles.AssumeUniversal without AdjustToUniversal. The parsed instant is then converted to local time. That matches what the present TryParse does for a string ending in "GMT", so the Kind and offset of Expires stay as callers see them today. This work goes into a private helper, TryParseCookieDate, placed next to ParseNameValue, with the format table as a private static array. The expires case then just calls the helper instead of DateTime.TryParse.

A different approach the code almost invites is setting the thread culture around the call, or using DateTime.Parse with the "r" format specifier. Swapping the culture is a process-wide side effect in a static utility. "r" accepts only the RFC 1123 form, so it would reject the dashed Netscape dates that are still common. An explicit format list is narrower and predictable.

For Max-Age, the parse cannot simply assign cookie.Expires when it meets the attribute. The attribute order is arbitrary, and a later Expires would overwrite it. So I keep a nullable long maxAge per cookie, declared right after the cookie-name check and filled in by a new "max-age" case. The case uses long.TryParse with NumberStyles.AllowLeadingSign and the invariant culture. After the attribute loop, just before cookies.Add(cookie), Max-Age is applied if present, so it wins whichever side of Expires it appeared on.

A value of zero or less means the cookie is expired now. I set Expires to a year in the past, the usual HttpCookie idiom for deletion, because a past date is what marks it expired. A positive value becomes DateTime.Now.AddSeconds(maxAge). A long can exceed what AddSeconds accepts, so I compare against the seconds remaining until DateTime.MaxValue and clamp to MaxValue rather than throw. A non-numeric Max-Age is ignored, and any Expires on the same cookie then still applies.

Other edge cases behave as before. The comma-merging step is untouched, and an RFC 850 date like "Sunday, 06-Nov-94 08:49:37 GMT" still has no '=' before its first ';' after the comma, so it still rejoins its cookie. Path, domain, secure and httponly handling stays as it is. The client-string parser is not touched, since client cookies carry no attributes. The new code needs System.Globalization for CultureInfo, DateTimeStyles and NumberStyles, so that using directive has to come along. The summary comment on the server parser also gets a sentence about where expiry now comes from.

Tests should run the expires case under a non-English culture such as de-DE and check the resulting instant. They should check that "Max-Age=3600" yields an expiry about an hour ahead. They should check that Max-Age overrides Expires both before and after it, that "Max-Age=0" produces a past Expires, and that "Max-Age=abc" leaves an Expires date in charge. For "id=1; expires=Wed, 09 Jun 2021 10:18:14 GMT" under de-DE, the present parse can leave Expires at MinValue. The new one gives 10:18:14 UTC on that day, expressed in local time.

@@ -1,5 +1,6 @@
 using System;
 using System.Collections.Generic;
+using System.Globalization;
 using System.Web;
 
 namespace RenreNia.Net
@@ -10,6 +11,8 @@
         /// Parses a Set-Cookie header value: one or several cookies joined by commas, each with its
         /// attributes (path, domain, expires, secure, httponly). The comma inside an expires date
         /// does not start a new cookie, since the text after it holds no '=' before its first ';'.
+        /// The expiry comes from Max-Age when present, which takes precedence over Expires; Expires
+        /// dates are read in the HTTP cookie date formats independently of the current culture.
         /// </summary>
         public static HttpCookie[] ParseCookiesFromServerResponseString(string cookiesString)
         {
@@ -32,6 +35,7 @@
                 string[] parts = cookieString.Split(';');
                 HttpCookie cookie = ParseNameValue(parts[0]);
                 if (cookie == null) continue;
+                long? maxAge = null;
                 for (int i = 1; i < parts.Length; i++)
                 {
                     HttpCookie attribute = ParseNameValue(parts[i]);
@@ -46,7 +50,11 @@
                             break;
                         case "expires":
                             DateTime expires;
-                            if (DateTime.TryParse(attribute.Value, out expires)) cookie.Expires = expires;
+                            if (TryParseCookieDate(attribute.Value, out expires)) cookie.Expires = expires;
+                            break;
+                        case "max-age":
+                            long seconds;
+                            if (long.TryParse(attribute.Value, NumberStyles.AllowLeadingSign, CultureInfo.InvariantCulture, out seconds)) maxAge = seconds;
                             break;
                         case "secure":
                             cookie.Secure = true;
@@ -55,6 +63,13 @@
                             cookie.HttpOnly = true;
                             break;
                     }
+                }
+                if (maxAge.HasValue)
+                {
+                    DateTime now = DateTime.Now;
+                    if (maxAge.Value <= 0) cookie.Expires = now.AddYears(-1);
+                    else if (maxAge.Value >= (DateTime.MaxValue - now).TotalSeconds) cookie.Expires = DateTime.MaxValue;
+                    else cookie.Expires = now.AddSeconds(maxAge.Value);
                 }
                 cookies.Add(cookie);
             }
@@ -75,6 +90,29 @@
             return cookies.ToArray();
         }
 
+        private static readonly string[] CookieDateFormats = new string[]
+        {
+            "ddd, d MMM yyyy HH:mm:ss 'GMT'",
+            "ddd, d-MMM-yyyy HH:mm:ss 'GMT'",
+            "ddd, d-MMM-yy HH:mm:ss 'GMT'",
+            "dddd, d-MMM-yy HH:mm:ss 'GMT'",
+            "ddd MMM d HH:mm:ss yyyy"
+        };
+
+        /// <summary>
+        /// Parses a cookie Expires date as sent by servers, regardless of the current culture.
+        /// The result is expressed in local time.
+        /// </summary>
+        private static bool TryParseCookieDate(string value, out DateTime date)
+        {
+            if (DateTime.TryParseExact(value, CookieDateFormats, CultureInfo.InvariantCulture,
+                DateTimeStyles.AssumeUniversal | DateTimeStyles.AllowWhiteSpaces, out date))
+            {
+                return true;
+            }
+            return DateTime.TryParse(value, CultureInfo.InvariantCulture, DateTimeStyles.AssumeUniversal, out date);
+        }
+
         private static HttpCookie ParseNameValue(string nameValue)
         {
             int index = nameValue.IndexOf('=');
